Downloading an automation from evvador deletes the existing local folder as soon as the file list arrives. Any later failure leaves the folder half-filled and without its source marker, so the previously working version is lost. That failure can be a network error, an invalid file path or the user cancelling. The old version should stay in place until the new one has fully downloaded, and only then be replaced.

DownloadRobotAsync first checks that the file list is non-empty. It then resolves targetDirectory with Path.GetFullPath, deletes that folder recursively, recreates it and writes each file into it. The .evvador-source marker is written only after the loop. The comment above the delete already admits the weakness: a failure later leaves just the files written so far. Several things can cut the loop short. SafeTarget can throw on one bad relativePath, SendAsync can throw an EvvadorException, and the cancellation token can fire between files. Each of these leaves a robot folder that is neither the old version nor the new one.

I want every file to go into a sibling staging folder, the destination path with ".download" appended. I keep the local name root for the staging path. That way SafeTarget, Directory.CreateDirectory for subfolders and the .evvador-source write all keep working unchanged against it. Once the marker is written, I check cancellation one last time, delete the real destination if it exists and move the staging folder onto it with Directory.Move. Because the staging folder sits next to the destination, the move stays on one volume, where Directory.Move works. I prefer this to wrapping the whole loop in try/catch for cleanup. That would re-indent the entire loop for little gain. Instead, a staging folder left by an interrupted run is deleted at the start of the next download of the same robot, the same way the destination used to be. The signature stays the same, and AttendedJob keeps calling DownloadRobotAsync(robot, folder, status, cancellation) as before.

One edge case is a trailing separator. GetFullPath keeps a trailing backslash, so "C:\robots\Faktury\" plus ".download" would produce "C:\robots\Faktury\.download", which is inside the destination and gets deleted along with it. Trimming Path.DirectorySeparatorChar before appending the suffix avoids that. Take targetDirectory "C:\robots\Faktury\" with five files, where the third download fails. Today "C:\robots\Faktury" ends up holding two files and no marker. With the change, "C:\robots\Faktury" is untouched and "C:\robots\Faktury.download" holds the two partial files until the next attempt clears it. On success, the destination ends up with all five files plus .evvador-source, as now. There is a short window between deleting the destination and the move, but nothing in it does network work.

Callers will notice two differences. A failed or cancelled download no longer empties the folder, and a "<folder>.download" sibling appears while a download is running or after one breaks off. The Polish summary says the target directory is deleted, so it needs to say the folder is replaced only after all files are saved. The comment above the delete also needs rewriting. A test should give the target a trailing separator and check that the staging folder is a sibling. It should also make one file path fail SafeTarget and assert that the pre-existing folder contents survive unchanged.

@@ -511,7 +511,8 @@
     /// <summary>
     /// Pobiera pliki wybranej automatyzacji (GET scenario-files/scenario/{scenarioId} +
     /// scenario-files/{fileId}/file) i odtwarza je w targetDirectory z zachowaniem struktury
-    /// relativePath. Pliki RUNTIME_TEMP są pomijane. Istniejący katalog docelowy jest usuwany.
+    /// relativePath. Pliki RUNTIME_TEMP są pomijane. Istniejący katalog docelowy jest zastępowany
+    /// dopiero po pobraniu wszystkich plików (do tego czasu pliki trafiają do katalogu "*.download").
     /// </summary>
     public async Task DownloadRobotAsync(EvvadorRobot robot, string targetDirectory,
         Action<string> status, CancellationToken cancellation)
@@ -527,9 +528,12 @@
         if (files.Count == 0)
             throw new EvvadorException($"Automatyzacja „{robot.Name}” nie ma w evvador żadnych plików.");
 
-        // The folder is deleted only once the file list is known to be non-empty; a failure later
-        // leaves just the files written so far.
-        var root = Path.GetFullPath(targetDirectory);
+        // Files go to a sibling staging folder first; the existing folder is replaced only after
+        // every file and .evvador-source are written, so a failed or cancelled download keeps the
+        // previous version. A staging folder left by an interrupted run is cleared here. The
+        // trailing separator is trimmed so the staging folder never lands inside the destination.
+        var destination = Path.GetFullPath(targetDirectory).TrimEnd(Path.DirectorySeparatorChar);
+        var root = destination + ".download";
         if (Directory.Exists(root))
             Directory.Delete(root, recursive: true);
 
@@ -560,6 +564,13 @@
         // Informacja o źródle pobranej wersji.
         File.WriteAllText(Path.Combine(root, ".evvador-source"),
             $"{ApiUrl}\nscenarioCode={robot.ScenarioCodeId}\nscenario={robot.ScenarioId}\nversion={robot.Version}\n{DateTime.Now:o}\n");
+
+        // Directory.Move needs a free destination; the staging folder sits next to it, so the move
+        // stays on one volume.
+        cancellation.ThrowIfCancellationRequested();
+        if (Directory.Exists(destination))
+            Directory.Delete(destination, recursive: true);
+        Directory.Move(root, destination);
     }
 
     /// <summary>Ścieżka docelowa pliku z bazy pod root; odrzuca ścieżki wychodzące poza katalog bazy.</summary>
